The application selection dialog offers every known application whose folder exists under the base path, even when that folder is completely empty. Choosing such an entry leads nowhere useful, and the user only finds out afterwards. Code that opens the dialog should be able to ask for empty folders to be left out, including the folder of the current application, which then is not preselected. This must be opt-in: existing callers keep the list they get today. A folder whose contents cannot be read should still be offered rather than stop the dialog from opening.

The list is filled inside initialize(), where each folder name from the application table is compared with the names found on disk. As soon as String.Compare returns 0, the view name is added and the inner loop breaks. Nothing between the comparison and the Add looks inside the folder, so existence is the only condition. A folder that was created once and never written to, or whose contents have since been cleared, earns an entry just like a folder full of recordings.

Whether that is wrong depends on who opens the dialog. The replay menu passes a drive as the base path, and there an empty folder is probably a dead end. Another caller may want to see every application that has a folder. So I treat this as an option that is off by default, and I leave the meaning of the existing five-argument constructor alone.

The option has to arrive through a constructor. The present constructor stores the parameter and the path and sets the title, and the list is filled during construction, so a property set afterwards would come too late unless its setter filled the list a second time. I therefore add an overload with a sixth bool argument and let the five-argument form chain to it with false. The shared body stays in one place, and the flag is stored first, ahead of the path, so it is in place before this constructor's own filling of the list. The field's initializer is false as well, so any earlier call to initialize() from the base constructor sees a defined value.

Take a base path of D:\Data\ with two folders known to the table, AppA holding three files and AppB holding nothing. Under the present lines both comparisons give 0 and both view names are added. With the option off, the new condition is true on its first half, the disk is not touched again, and the result is the same two entries. With the option on, AppA yields three entries, 3 is greater than 0, and its name is added; AppB yields 0, so its name is skipped and the loop still breaks.

For the check I rebuild the full path by putting m_BaseFolderPath in front of the name in folderPaths, because those are bare names by the time they are compared. Plain concatenation is the right counterpart to that, and it uses the spelling found on disk instead of the one in the table, which may differ in case since the comparison ignores it. Emptiness means no file and no subfolder directly inside. I considered searching recursively for files, but recordings may be numerous and the drive slow, and I would be guessing at the layout below the folder. A folder that holds only an empty subfolder therefore still counts as having content.

Looking inside each folder brings a failure the present loop does not have: one folder may deny access or vanish between the listing and the check. An exception there would escape from the constructor and no dialog would appear, which is a poor trade for a tidier list. I catch UnauthorizedAccessException and IOException and answer that the folder has content, so the entry appears just as it does without the option. Hiding it instead would claim it is empty when nobody knows.

One consequence deserves stating. If the current application's own folder is empty and the option is on, its name is not in the list, so it cannot be preselected. I accept that, because an empty folder then behaves as if it were missing, which is one rule to remember instead of two. The comment on the new field says so, since a caller choosing the option should know it.

Tests should pin down the default first: the five-argument constructor with an empty folder present must still list it. Then, with true passed, a folder with one file stays, a folder with one subfolder stays, an empty folder disappears, and an unreadable folder stays without an exception. A last case should make the current application's folder empty and check that nothing is selected. The replay menu's call needs no change to compile, and whether it should turn the option on is a separate decision.

@@ -32,6 +32,12 @@
         protected ViewParamString m_Parameter = null;
 
         /// <summary>
+        /// When true, an application whose folder is empty is not listed. If that is the current
+        /// application, nothing is preselected.
+        /// </summary>
+        protected bool m_HideEmptyFolders = false;
+
+        /// <summary>
         /// With this constructor the path stays empty, so the list is never filled.
         /// </summary>
         public DgtzDataFolderSelectDialog() { }
@@ -42,8 +48,23 @@
             MenuInfo menu,
             ViewParamString Parameter,
             String BaseFolderPath)
+            : this(events, platform, menu, Parameter, BaseFolderPath, false)
+        {
+        }
+
+        /// <summary>
+        /// HideEmptyFolders is an argument because the list is already filled during construction.
+        /// </summary>
+        public DgtzDataFolderSelectDialog(
+            EventCollection events,
+            Platform platform,
+            MenuInfo menu,
+            ViewParamString Parameter,
+            String BaseFolderPath,
+            bool HideEmptyFolders)
             : base(events, platform, menu)
         {
+            m_HideEmptyFolders = HideEmptyFolders;
             m_Parameter = Parameter;
             m_BaseFolderPath =BaseFolderPath;
             lblTitle.Text = "Application";
@@ -88,7 +109,11 @@
                     // Folder names are compared without regard to case.
                     if (String.Compare(strFolderName,folderPaths[j], true) == 0)
                     {
-                        dgtzAppFolders.Add(info.m_strViewName);
+                        // folderPaths holds bare names here, so the base path goes back in front.
+                        if ((m_HideEmptyFolders == false) || HasFolderEntries(m_BaseFolderPath + folderPaths[j]))
+                        {
+                            dgtzAppFolders.Add(info.m_strViewName);
+                        }
                         break;
                     }
                 }
@@ -114,6 +139,26 @@
 
             this.listSel.DataSource = dgtzAppFolders;
             this.listSel.SelectedIndex = selindex;
+        }
+
+        /// <summary>
+        /// Tells whether a folder directly holds a file or subfolder. A folder that cannot be read
+        /// counts as having content, so it stays in the list.
+        /// </summary>
+        private static bool HasFolderEntries(String folderPath)
+        {
+            try
+            {
+                return (System.IO.Directory.GetFileSystemEntries(folderPath).Length > 0);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
